Removing a tab can leave the strip out of step with the page on screen. A removed page may stay displayed, and removing an earlier tab leaves the selected index pointing at the wrong page. The selection should stay correct after any removal, because callers rely on that index.

RemoveTab takes the page out of TabPages and then asks whether SelectedTab == tab. SelectedTab holds the control a page hosts, not the page, so the test succeeds only when a page object happens to be its own control. For any other page the fallback never runs, and the removed page's control stays selected. There is a second gap: when the removed page is not the selected one, nothing happens to _selectix, although every page behind the removed one has moved down a place. Nothing asks for a repaint in that case either.

Take pages A, B and C with B selected, so SelectedIndex is 1. Removing A today leaves B and C with the index still 1, which now means C while B is still the selected control. With C selected at 2, the same removal leaves 2 pointing past the end of a two-page list. With the new logic those cases give 0 and 1, the places of B and C. If B itself is removed and its control is a separate object, today the index stays 1 and B's control stays selected; now SelectTab(0, true) runs and A takes over. Removing the only page leads to SelectTab(-1, true).

I compare SelectedTab with tab.ITCPage_Control instead of comparing indices. That keeps pages that are their own control working as they do now, including when the page has already been taken out of TabPages directly, which some calling code does. For an earlier page I lower _selectix by one instead of calling SelectTab, since the selected page has not changed and a reselection would probably detach and reattach its control and raise TabSelected for nothing. A caller that caches the index therefore gets no event for the shift, so I say so on SelectedIndex. The plant-wide panel reads SelectedIndex and passes it to GetTabRect, so a stale value there means the wrong button's rectangle.

I look up the position before the removal, because afterwards it is lost. A page that is neither in the list nor selected changes nothing. Removing a page behind the selected one keeps the index and only refreshes the buttons. Tests should pin down removal before, at and after the selection, removal of the last remaining page, and a page whose control is a separate object, checking SelectedIndex and SelectedTab each time. They should also check that TabSelected stays silent when only the index shifts.

@@ -73,7 +73,8 @@
     /// </summary>
     int _selectix = -1;
     /// <summary>
-    /// Index of the currently selected tab
+    /// Index of the currently selected tab. It follows its page when RemoveTab takes out an earlier
+    /// one; TabSelected is not raised for that shift.
     /// </summary>
     public int SelectedIndex { get { return _selectix; } }
 
@@ -842,13 +843,21 @@
 
     public void RemoveTab(ITCPage tab)
     {
-      this.TabPages.Remove(tab);
-      // Falls back to the first page, or to no selection when none remain.
-      if (SelectedTab == tab)
-        if (this.TabPages.Count > 0)
-          SelectTab(0, true);
-        else
-          SelectTab(-1, true);
+      int ix = this.TabPages.IndexOf(tab);
+      if (ix >= 0) this.TabPages.RemoveAt(ix);
+
+      // SelectedTab is the control hosted by the selected page, not the page itself.
+      if (this.SelectedTab == tab.ITCPage_Control)
+      {
+        // Falls back to the first page, or to no selection when none remain.
+        SelectTab(this.TabPages.Count > 0 ? 0 : -1, true);
+      }
+      else if (ix >= 0)
+      {
+        // Pages behind the removed one move down a place, the selected page included.
+        if (ix < this._selectix) this._selectix--;
+        this.RefreshButtons();
+      }
     }
 
     /// <summary>
